If rolling back a pending transaction fails while the connection is being closed, the exception skips the disconnect. The connection stays open, the driver session leaks and the stale transaction stays attached. That also happens when Dispose closes it. Close should always end the session.

Close first rolls back any pending transaction through transaction.Rollback(), and only then calls sqlConnection.Disconnect() and marks the state Closed. Rollback talks to the driver. It probably reports a failed result code by throwing, as the other driver calls here do through BdpErrorCode.BdpCheck. If it throws, Disconnect never runs and state stays Open. The transaction field probably still points at the failed transaction, since it only clears itself after a successful rollback. Dispose relies on Close, and a caller that disposes its connection after a failed unit of work would leave the driver session open for good. A later Close would retry the same failing rollback. A later BeginTransaction would refuse with "A transaction is already pending on this connection."

Close must not change the state before the rollback, because Rollback goes through the SQLConnection getter, which needs the Open state. So the rollback keeps its place before the state change, and the cleanup moves into a finally block. That block drops the transaction, disconnects the driver, clears the field and sets the state to Closed. The rollback's exception still reaches the caller. Swallowing it would hide a failed rollback that the caller may need to know about, so a try/catch is the wrong fit. Clearing transaction inside the finally block matters too. When the rollback succeeds it is already null, so nothing changes there. When it fails, the field no longer blocks the next BeginTransaction after the connection is opened again. A later Dispose of that BdpTransaction also finds that Transaction is no longer itself, so it leaves the connection alone.

The order of Disconnect and the state change stays as it is. If Disconnect itself throws, the state remains Open, as it does today.

Take a pending transaction whose rollback makes the driver return an error code. Today Close throws, State is still Open and Transaction still holds the old object. With the change Close throws the same exception, but the driver is disconnected, State is Closed and Transaction is null, and a following Open and BeginTransaction succeed. A test should pin exactly that. It should also check that a successful rollback still leaves the connection Closed with no exception. The header comment gains a sentence about Close dropping the transaction.

@@ -4,7 +4,7 @@
  * Every driver call except Connect goes through the SQLConnection getter, which refuses use while
  * closed. Commands, metadata and resolvers all come from the open driver. A BdpTransaction clears
  * itself from Transaction when it commits or rolls back, which lets the next BeginTransaction
- * proceed.
+ * proceed. Close drops a pending transaction and disconnects even when its rollback fails.
  */
 using System;
 using System.Data;
@@ -130,13 +130,23 @@
 			// Dispose does.
 			if (state != ConnectionState.Open)
 				return;
-			// Rollback goes through SQLConnection, which needs the Open state, so it must run
-			// before the state changes; it also clears transaction.
-			if (transaction != null)
-				transaction.Rollback();
-			sqlConnection.Disconnect();
-			sqlConnection = null;
-			state = ConnectionState.Closed;
+			try
+			{
+				// Rollback goes through SQLConnection, which needs the Open state, so it must run
+				// before the state changes; it also clears transaction.
+				if (transaction != null)
+					transaction.Rollback();
+			}
+			finally
+			{
+				// A failed rollback must not keep the connection open: the transaction is dropped
+				// and the driver disconnected all the same, while the rollback's exception still
+				// reaches the caller.
+				transaction = null;
+				sqlConnection.Disconnect();
+				sqlConnection = null;
+				state = ConnectionState.Closed;
+			}
 		}
 
 		/// <summary>The new database stays the connection's database after it is closed and opened again.</summary>
